The Draw method of the laser bullet class is harder to follow than its job warrants. The HP-zero branch nests storm loading, storm drawing and timer stepping several levels deep. The question of whether each of the two timers has run out is also spelled out again at every use, sometimes as "less than" and sometimes as "at least". A change to how either timer ends would have to be repeated in several places that can drift apart. Make the flow readable and state each timer's end condition once. What is drawn, and when, must stay exactly as it is.

Draw mixes two kinds of work when _isHp0 is true. It handles the storm and break effects, which behave differently on the first such call than on later ones, and it steps two timers, isHp0_BltDeadCount and isHp0_StormDeadCount. All of this sits inline, so the storm drawing ends up three conditions deep, counting the _isHp0 test itself. Someone who only wants to know when the bullets end has to read past all of it.

The second problem is the repeated limit test. The bullet timer is compared with IsHp0_BltDeadCount_Lmt three times: before it is stepped, before blt.Draw, and again when IsOver is decided. The storm timer is compared with IsHp0_StormDeadCount_Lmt three times as well: before the storm is drawn, before it is stepped, and for IsOver. Four of the six comparisons use < and the two for IsOver use >=. They agree today, but only because each was written carefully. If one were changed to <= and its partner missed, a bullet could be drawn on a frame that also marks the object as over.

I want each condition to have one name and one definition. Two private read-only properties do this, IsHp0_BltTimeLeft and IsHp0_StormTimeLeft, each returning count < limit. The end test then becomes the negation of the same expression, so the two forms cannot disagree. For ordinary numbers !(count < limit) is the same as count >= limit, including when they are equal: a timer sitting exactly on its limit has no time left in either version.

They have to be properties and not locals taken at the top of Draw. The timers move in the middle of the method, and the tests after that point must see the new values. A bool captured before the step would let blt.Draw run for one extra frame and would set IsOver one call late. A property reads the fields each time it is asked, which is what the inline comparisons do now.

The storm part moves to a private method, Draw_Hp0_StormBreak. The first call fills the positions, hands storm.StormPos to breakFA.ListPos, sets storm.IsLoadPos and returns. Later calls draw storm and then breakFA while the storm timer has time left. The early return replaces the else, so the load call still draws neither effect. The order inside the load step matters and stays: Draw_Hp0_StormColl receives the list before breakFA is given it. The body of Draw_Hp0_StormColl is only a null check on blt, but I keep the call and its arguments, since removing it would be a separate decision.

There is a tempting further simplification. Since Draw returns at once when IsOver is true, and IsOver becomes true as soon as either timer reaches its limit, the guards around the two += lines look redundant. That holds only if both timers start below their limits and nothing else alters the timers, the limits or IsOver. Those members probably come from the base class, so that would have to be checked there first. Keeping the guards costs one short condition per line, so I keep them. I also considered one shared helper that steps a timer by reference, but it would have to fix the numeric type of inherited fields for the sake of two lines.

Take assumed values: both limits 1.0, both timers 0.9, MovTimeHlp.TElps 0.2, _isHp0 true and the positions already loaded. Under the present lines 0.9 < 1.0 holds, so storm and breakFA draw; both timers go to 1.1; blt.Draw is skipped and IsOver becomes true. Under the new lines the storm property is true when the helper asks, both effects draw, both timers go to 1.1, the bullet property is now false, blt.Draw is skipped, and the combined test sets IsOver.

Now take the first HP-zero call, with both timers at 0 and storm.IsLoadPos false. At present the positions are loaded, neither effect is drawn, the timers go to 0.2, blt.Draw runs and IsOver stays false. The new lines give the same result: the helper returns after loading, both steps run, and both properties are still true at the end. When _isHp0 is false neither version steps a timer.

Nothing changes for callers. The rest of the program constructs this class in a field named bltLunatic_1 and calls Init() on it, and both of those stay as they are, as does the signature of Draw. All the new members are private. If BltBase happened to declare the same names the compiler would warn about hiding, which I think unlikely but which a build settles.

A test should pin the boundary more than the middle. It should cover the load call drawing no effects, the call on which a timer lands exactly on its limit, and the two timers having different limits, so that whichever ends first sets IsOver. In the case where the storm timer ends first, blt.Draw must still run on that last call, because it depends on the bullet timer alone. That is easy to lose when merging conditions, so I keep the draw test separate from the combined end test.

@@ -18,6 +18,11 @@
         /// The full namespace is needed because this class has the same name as the type it wraps.
         /// </summary>
         private RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt._09_镭射 blt = new RalriNix._06_Eny._4Boss.G1.B2.Fight.Blt._09_镭射();
+
+        // True while the bullet timer is below its limit.
+        private bool IsHp0_BltTimeLeft { get { return isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt; } }
+        // True while the storm timer is below its limit.
+        private bool IsHp0_StormTimeLeft { get { return isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt; } }
 
         public _09_镭射()
         {
@@ -48,31 +53,10 @@
         
             if (_isHp0)
             {
-                if (!storm.IsLoadPos)
-                {
-                    Draw_Hp0_StormColl(_p, Game1.Storm_Big2, storm.StormPos);
+                Draw_Hp0_StormBreak(_p);
 
-                    breakFA.ListPos = storm.StormPos;
-                    storm.IsLoadPos = true;
-                }
-                else
-                {
-                    if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                    {
-                        storm.Draw();
-
-                        breakFA.Draw();
-                    }
-                }
-
-                if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt)
-                {
-                    isHp0_BltDeadCount += MovTimeHlp.TElps;
-                }
-                if (isHp0_StormDeadCount < IsHp0_StormDeadCount_Lmt)
-                {
-                    isHp0_StormDeadCount += MovTimeHlp.TElps;
-                }
+                if (IsHp0_BltTimeLeft) isHp0_BltDeadCount += MovTimeHlp.TElps;
+                if (IsHp0_StormTimeLeft) isHp0_StormDeadCount += MovTimeHlp.TElps;
             }
             else
             {
@@ -82,19 +66,34 @@
             if (MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType)) Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
 
-            if (isHp0_BltDeadCount < IsHp0_BltDeadCount_Lmt) blt.Draw(_p, _isHp0);
+            if (IsHp0_BltTimeLeft) blt.Draw(_p, _isHp0);
 
-
-            #region IsOver
-            if (isHp0_BltDeadCount >= IsHp0_BltDeadCount_Lmt) IsOver = true;
-            if (isHp0_StormDeadCount >= IsHp0_StormDeadCount_Lmt) IsOver = true;
-
-            #endregion
+            if (!IsHp0_BltTimeLeft || !IsHp0_StormTimeLeft) IsOver = true;
 
 
 
         }
 
+
+        /// <summary>
+        /// The first call only loads the positions; later calls draw while the storm timer has time left.
+        /// </summary>
+        private void Draw_Hp0_StormBreak(Vector2 _p)
+        {
+            if (!storm.IsLoadPos)
+            {
+                Draw_Hp0_StormColl(_p, Game1.Storm_Big2, storm.StormPos);
+
+                breakFA.ListPos = storm.StormPos;
+                storm.IsLoadPos = true;
+                return;
+            }
+
+            if (!IsHp0_StormTimeLeft) return;
+
+            storm.Draw();
+            breakFA.Draw();
+        }
 
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, List<Vector2> _listP)
         {
